An automatic battle has no way to stop a wave that neither side can finish. If two teams out-heal each other, the simulation keeps playing turns, never writes its summary, and anyone waiting for the battle to be over waits forever. Allow a maximum number of turns per wave to be set, switched off by default so existing runs behave as today. A wave still undecided after its last allowed turn should count as a loss, be distinguishable from an ordinary defeat or an error, and have the summary state the wave, the turns, the limit and each side's survivors.

The wave loop in CalculateToWaveOver has one normal exit: GPlayer.isEnd becoming true. Each frame it runs ExecteOneTurn with an empty order list and goes round again. The only other way out is the catch, which by the method's own comment records the wave as a loss. Nothing in the loop counts how many turns have gone by.

That is fine while somebody eventually dies. A battle with no player input has nobody to notice that it is going nowhere, though. Two sides with enough healing, or with attacks too weak to matter, can keep isEnd false indefinitely. Then isOneWaveOver stays false, the outcome never gets back to AutoRun, and OverInfoPersistent, which sets isOver last, is never reached. The battle test config script waits in a loop on isOver, so one deadlocked line-up holds it there.

The need is therefore a bound on turns, chosen by whoever runs the simulation. I make it a public int, maxTurnsPerWave, on the component, because the outcome fields isOver and battleManager are already public there and a Unity user can set it in the inspector or from code. Zero or less means no limit, and zero is the default, so a caller that never touches it gets the loop it has now.

I count per wave and not per battle. The loop being bounded belongs to one wave, and the header describes the run as going wave by wave. A total for the battle would make the budget of a late wave depend on how long the earlier ones took, which is harder to reason about when picking a number. The counter, turnsPlayedInWave, goes back to zero at the top of CalculateToWaveOver, next to the reset of isOneWaveOver.

I could compare the limit with the current turn's turnID instead of keeping a counter. But whether that ID restarts with each wave is decided in the battle player, and I would have to check it. A plain counter raised after each ExecteOneTurn call means exactly what the option's name says and rests on nothing else.

When the limit is used up, the result is -1. The waveResult comment already gives that value to a loss or an error, and a wave the allied side could not clear is not a win. A fourth value would need its own branch wherever the result is read, for no gain. What a caller does need is to tell this loss from a real one, so a separate public flag, isTurnLimitReached, is raised. I leave isError alone, because nothing has thrown and the config script looks at isError after the battle.

The last allowed turn needs care. Effects that run at the close of a turn can probably kill the final character after the last end check inside that turn, in which case isEnd is still false although the fight is decided. Without a limit the next pass would presumably notice this. With a limit, calling the wave off at once would turn a win into a loss. So IsTurnLimitUsedUp asks GPlayer.CheckBattleEnds once more when the turns are gone, and reports true only if isEnd is still false.

If that last check does find the battle ended, the method returns false and the loop body goes on to ExecteOneTurn. From the way the battle player is used, that call should do nothing once isEnd is true, which is worth confirming. The loop condition then fails and the usual code after the loop judges the wave by winTeam, so the normal outcome wins over the limit.

The check sits inside the existing try. An exception from CheckBattleEnds outside it would kill the coroutine with isOneWaveOver still false, and AutoRun would wait forever, which is the very hang I want to remove. Inside the try, it takes the path any failing turn takes. C# forbids yield return in a try that has a catch, but it allows yield break there, so leaving the iterator from that spot is legal. I set isOneWaveOver last, as the method's comment promises.

Take maxTurnsPerWave of 3 and a wave nobody can win. Today the loop plays turns 1, 2, 3, 4 and onward, and isOver stays false. With the limit, the counter is 0, 1 and 2 at the start of the first three passes, so three turns are played. On the fourth pass it is 3, the end check finds no winner, waveResult becomes -1, isTurnLimitReached becomes true, and the summary gets written. With the default of 0, the first condition in IsTurnLimitUsedUp returns false every time and no extra end check happens.

The summary has to say why the battle stopped, otherwise it reads like an ordinary defeat in which both sides happen to be alive. OverInfoPersistent adds a short block just before the error info line, and only when the flag is set, so every other summary keeps its present text. For the example above in wave 2, with four allies and one enemy standing, it gives wave 2, 3 turns played, a limit of 3, and survivors 4 and 1. Those counts help the reader decide between raising the limit and changing the line-up.

For the survivors I skip characters that are dead or have no cAttribute, since the summary itself treats cAttribute as possibly null. Positions 6 and up count as the enemy side. That matches how the battle is laid out, where a win leaves positions 6 to 11 dead. I keep to counts and leave out HP totals, as the lines above the block already print each character's remaining HP.

The component can be used for more than one battle, so BattleManagerInit clears isTurnLimitReached beside isOver. If it did not, a later battle that ends normally would still carry the flag and print the block. The limit itself is a setting, so it survives a new initialisation. The comments that describe when the loop stops, what -1 means, what initialisation resets and what the summary holds all need to mention the limit.

A test should pin down four things. A line-up that cannot finish, with a limit of 3, ends with isOver true, GetIsVictor false, isTurnLimitReached true and isError false. The same battle with the limit at 0 is still running after more than three turns. A battle won on exactly its last allowed turn stays a win with the flag false. Finally, calling BattleManagerInit after a run that was called off clears the flag and leaves maxTurnsPerWave as it was.

@@ -2,7 +2,8 @@
  * Runs a battle simulation with no player input from start to finish and writes a text log of it.
  * BattleManagerInit builds a fresh BattleManager from the shared BattleOriginalInfo data. AutoRun
  * is then started as a coroutine and, wave by wave, starts CalculateToWaveOver, which calls
- * ExecteOneTurn once per frame until the battle player reports the end. The flags isOneWaveOver
+ * ExecteOneTurn once per frame until the battle player reports the end, or until the wave has used
+ * up maxTurnsPerWave when such a limit is set. The flags isOneWaveOver
  * and waveResult carry each wave's outcome back to AutoRun, which stops on a loss or a final win
  * and writes the summary. isOver turns true only after that summary is written, and GetIsVictor is
  * meaningful only from then on.
@@ -32,6 +33,21 @@
     /// end-of-battle summary.
     /// </summary>
     private string errorString = string.Empty;
+    /// <summary>
+    /// Most turns a single wave may take. A wave that is still undecided after that many turns is
+    /// called off and counts as a loss. Zero or less means no limit. The value is a setting, so
+    /// BattleManagerInit leaves it alone.
+    /// </summary>
+    public int maxTurnsPerWave = 0;
+    /// <summary>
+    /// Set when a wave was called off because it used up maxTurnsPerWave, which tells such a loss
+    /// from a real defeat. isError stays untouched in that case.
+    /// </summary>
+    public bool isTurnLimitReached;
+    /// <summary>
+    /// Number of turns played so far in the current wave, reset when a wave starts.
+    /// </summary>
+    private int turnsPlayedInWave;
 
     // Start is called before the first frame update
     void Start()
@@ -46,13 +62,14 @@
 
     /// <summary>
     /// Must run before AutoRun, which reads TotalSection from the manager built here. It resets
-    /// isOver, replaces the manager, and sets up the battle and then the allied side; enemies are
-    /// spawned later by AutoRun and StartOneWave. The random seed is written to the log at error
-    /// level.
+    /// isOver and isTurnLimitReached, replaces the manager, and sets up the battle and then the
+    /// allied side; enemies are spawned later by AutoRun and StartOneWave. The random seed is
+    /// written to the log at error level.
     /// </summary>
     public void BattleManagerInit()
     {
         isOver = false;
+        isTurnLimitReached = false;
         battleManager = new BattleManager();
         battleManager.battleManagerData = BattleOriginalInfo.GetInstance().battleManagerData;//从battleOriginalInfo获取battlemanager数据
         battleManager.Init();
@@ -108,7 +125,8 @@
 
     /// <summary>
     /// Builds a summary with the outcome and each character's position, localized name and death
-    /// state. It adds remaining HP and MP when attributes exist, plus any caught error text. The
+    /// state. It adds remaining HP and MP when attributes exist, a note on the turn limit when that
+    /// is what ended the battle, plus any caught error text. The
     /// summary is saved to a file named by the current date under the persistent data path. isOver
     /// is set last, so anyone polling it sees the save call already made.
     /// </summary>
@@ -127,6 +145,10 @@
             }
         }
         overInfoStr += "\n";
+        if (isTurnLimitReached)
+        {
+            overInfoStr += GetTurnLimitInfo(characterList);
+        }
         overInfoStr += "error info:" + errorString + "\n";
         BattleAutoTestUI.SaveToLocalTxt(Application.persistentDataPath + "/autoBattle/", "BattleInfo" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", overInfoStr);
         isOver = true;
@@ -138,13 +160,14 @@
     public bool isError;
     private bool isOneWaveOver =false;
     /// <summary>
-    /// Outcome of the last wave: -1 for a loss or error, 0 when the wave was cleared and the next
-    /// one spawned, 1 when the last wave was cleared.
+    /// Outcome of the last wave: -1 for a loss, an error or a used-up turn limit, 0 when the wave
+    /// was cleared and the next one spawned, 1 when the last wave was cleared.
     /// </summary>
     private int waveResult;
     /// <summary>
     /// Runs one ExecteOneTurn per frame with an empty order list, so every action is chosen
-    /// automatically. An exception stops the wave at once and records it as a loss. When the battle
+    /// automatically. An exception stops the wave at once and records it as a loss. So does using
+    /// up maxTurnsPerWave, which also sets isTurnLimitReached. When the battle
     /// player ends, winTeam 0 counts as clearing the wave: NextSection decides whether another wave
     /// is spawned (result 0) or the battle is won (result 1). Any other winTeam is a loss.
     /// isOneWaveOver is raised last in every path so AutoRun can resume.
@@ -152,11 +175,22 @@
     public IEnumerator CalculateToWaveOver()
     {
         isOneWaveOver = false;
+        turnsPlayedInWave = 0;
         while (!battleManager.GPlayer.isEnd)
         {
             try
             {
+                // Checked inside the try, so an exception thrown here ends the wave like one
+                // thrown by a turn and AutoRun is not left waiting.
+                if (IsTurnLimitUsedUp())
+                {
+                    isTurnLimitReached = true;
+                    waveResult = -1;
+                    isOneWaveOver = true;
+                    yield break;
+                }
                 ExecteOneTurn( new POrdersList());
+                turnsPlayedInWave++;
             }
             catch(Exception ex)
             {
@@ -186,6 +220,49 @@
             waveResult = -1;
         }
         isOneWaveOver = true;
+    }
+
+    /// <summary>
+    /// True when the wave has played all its allowed turns and still has no winner. The end check
+    /// is repeated here because buffs at the end of the last turn can decide the battle after that
+    /// turn's own check; such a wave keeps its normal outcome.
+    /// </summary>
+    private bool IsTurnLimitUsedUp()
+    {
+        if (maxTurnsPerWave <= 0 || turnsPlayedInWave < maxTurnsPerWave)
+        {
+            return false;
+        }
+        battleManager.GPlayer.CheckBattleEnds();
+        return !battleManager.GPlayer.isEnd;
+    }
+
+    /// <summary>
+    /// Summary text for a battle ended by the turn limit: the wave, the turns played, the limit
+    /// and how many characters each side still has. Positions from 6 up are the enemy side.
+    /// </summary>
+    private string GetTurnLimitInfo(List<Character> characterList)
+    {
+        int allianceAlive = 0;
+        int enemyAlive = 0;
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            if (characterList[i].IsDead || characterList[i].cAttribute == null)
+            {
+                continue;
+            }
+            if (characterList[i].PosID < 6)
+            {
+                allianceAlive++;
+            }
+            else
+            {
+                enemyAlive++;
+            }
+        }
+        string limitStr = "回合数达到上限，按失败处理。波次：" + battleManager.Section + "，已进行回合：" + turnsPlayedInWave + "，上限：" + maxTurnsPerWave + "\n";
+        limitStr += "我方存活：" + allianceAlive + "，敌方存活：" + enemyAlive + "\n";
+        return limitStr;
     }
 
     private void StartOneWave()
